Several steps of the shell end-to-end test can be satisfied by the wrong row or state. The status-button clicks go to rows by index with nothing checking which row, or what state it is in, at that moment. The retried upload is checked only through the view model, not the stored record or the uploaded zip. The wait for the new recording can pass on the already-completed "new" row. The player check reads the modal stack right after the tap. Each step should prove it acted on, and observed, the row it describes.

The test seeds two records, "old" with UploadStatus 3 and "new" with UploadStatus 4. The comment on the first click calls "old" the completed row, so Completed is probably 3 and "new" starts in some other state. After the list fills, the test checks the order once. It then clicks status buttons by position: list[1] to delete and list[0] to retry. Later it records a fresh submission and taps row 0 to open the player. Every step after a click goes through Harness.WaitFor, but several of the waits and lookups do not pin down which row they are looking at.

The weakest is the wait for the new recording: list.Count == 2 && list[0].UploadStatus == SubUploadStatus.Completed. At that moment "new" is already Completed, because the retry wait just proved it. Say the recording lands at index 1 instead of 0, or the list reorders. The wait then passes at once on "new", recorded becomes "new", and the failure shows up as an address mismatch ("1 A St" against the Trinity Ave address). The wait never says the recording went to the wrong place. It also never guarantees that the recording's own upload finished. The fix is to require that index 0 holds a row whose Id is not "new", and afterwards assert that "new" sits at index 1. A stricter Id check against a known value is impossible because the recorded Id is generated. Excluding the one other row left is the exact condition.

The retry step has a similar gap. It only waits for the view model to say Completed, while the later recording step also checks the zip in Harness.UploadFolder and the stored record through Harness.Stored. A retry that flips the view model but never writes the record or the archive would pass today. I mirror those two checks for "new". I assume the zip naming follows the same Id-plus-".zip" rule used for the recording, which still has to be checked against the upload code. I also assert that "new" is not Completed before the click. Otherwise the wait would prove nothing about the retry at all.

For the delete, the list order was asserted earlier, but nothing ties list[1] to "old" at the moment of the click. Nothing confirms it is the completed row whose button deletes, as the comment says. Two assertions just before ClickStatus make the precondition explicit. If the status button's meaning depends on the state, a delete of the wrong row then fails at the cause, not at the later SequenceEqual wait.

The player step calls NotifyRowTapped and immediately reads ModalStack.Last(). Every other step treats the UI as asynchronous. Modal pushes in Forms are awaited tasks, so the push probably can finish after the tap returns. An empty stack would then throw from Last() with no helpful message. I wait for the stack to become non-empty, then use Assert.Single, which also catches a stray second modal page that Last() would hide.

I considered adding a stored-record absence check for the deleted "old" row. Nothing in the file shows a way to ask Harness whether a record is missing, so I leave that out rather than invent an API. Every existing assertion stays. The changes only add preconditions and follow-up checks, tighten one wait condition and replace an unguarded lookup with a guarded one.

Examples: under the present lines, suppose the recording is appended after "new". When the count reaches 2, list[0] is "new" with Completed, so the wait returns immediately. The next assertion then compares "1 A St" with the expected Atlanta address and fails there. Under the new lines, list[0].Id != "new" keeps the wait false, and it times out with "the new recording's upload", naming the real problem. For the tap, an empty ModalStack today throws InvalidOperationException from Last(). With the change, the test waits for "the player" and then requires exactly one modal page of type PlayVideoResourcePage.

@@ -34,21 +34,32 @@
             // Realises the item template for the given row and clicks the Button found in the
             // result.
             void ClickStatus(SubViewModel row) => Harness.Click(Harness.Find<Button>(Harness.Realise(listView.ItemTemplate, row, listView)));
-            // Clicking the completed "old" row's status button deletes that row.
+            // Clicking the completed "old" row's status button deletes that row. The row is checked
+            // first so the click cannot land on "new" by mistake.
+            Assert.Equal("old", list[1].Id);
+            Assert.Equal(SubUploadStatus.Completed, list[1].UploadStatus);
             ClickStatus(list[1]);
             Harness.WaitFor(() => list.Select(row => row.Id).SequenceEqual(new[] { "new" }), "the deleted row to go");
 
             // The video for "new" is made before its status button is clicked, and the retried
             // upload must then reach Completed.
+            // "new" starts out not completed, so reaching Completed below proves the retry ran.
+            Assert.NotEqual(SubUploadStatus.Completed, list[0].UploadStatus);
             Harness.MakeVideo("new");
             ClickStatus(list[0]);
             Harness.WaitFor(() => list[0].UploadStatus == SubUploadStatus.Completed, "the retried upload");
+            // The retry must leave the same traces as a fresh upload: the zip in the upload folder
+            // and a stored record marked Completed.
+            Assert.True(File.Exists(Path.Combine(Harness.UploadFolder, "new.zip")));
+            Harness.Stored("new", sub => (int)sub["UploadStatus"] == (int)SubUploadStatus.Completed);
 
             Harness.Click(page.FindByName<Button>("StartNewSubmissionButton"));
             // The count is 2 again because "old" was deleted, and the new recording sits at index
-            // 0.
-            Harness.WaitFor(() => list.Count == 2 && list[0].UploadStatus == SubUploadStatus.Completed, "the new recording's upload");
+            // 0. "new" is already Completed, so the wait must also require index 0 to hold a row
+            // other than "new"; otherwise it could pass before the recording's upload finishes.
+            Harness.WaitFor(() => list.Count == 2 && list[0].Id != "new" && list[0].UploadStatus == SubUploadStatus.Completed, "the new recording's upload");
             var recorded = list[0];
+            Assert.Equal("new", list[1].Id);
             Assert.Equal("55 Trinity Ave SW, Atlanta, GA 30303", recorded.Sub.Address.AddressFormatted);
             Assert.True(File.Exists(recorded.Sub.VideoPath));
             Assert.True(File.Exists(Path.Combine(Harness.UploadFolder, recorded.Id + ".zip")));
@@ -56,8 +67,11 @@
             Harness.Stored(recorded.Id, sub => (int)sub["UploadStatus"] == (int)SubUploadStatus.Completed);
 
             // Tapping row 0 pushes a modal player whose source file is the recording's video path.
+            // The push can complete after the tap returns, so wait for it; the player must be the
+            // only modal page.
             listView.NotifyRowTapped(0, null);
-            var player = Assert.IsType<PlayVideoResourcePage>(page.Navigation.ModalStack.Last());
+            Harness.WaitFor(() => page.Navigation.ModalStack.Count > 0, "the player");
+            var player = Assert.IsType<PlayVideoResourcePage>(Assert.Single(page.Navigation.ModalStack));
             Assert.Equal(recorded.Sub.VideoPath, ((FormsVideoLibrary.FileVideoSource)((FormsVideoLibrary.VideoPlayer)player.Content).Source).File);
         }
     }
